The resolver for PWFPrcDocPropagate always answers that the property defaults to true. That value has to be kept in step by hand with the one the definition loader sets, and the code registering the resolver has no say in it. Whoever registers it should be able to choose the default, true or false, or state that the resolver supplies no default at all, in which case it must report that there is none. Registrations that state nothing must keep getting true, exactly as today, and the resolver must still declare no dependencies.

GetDefaultValue in BusinessProcessDocumentPWFPrcDocPropagateResolver has only one possible outcome today. It sets value to true and returns true, whatever the property bag holds and however the resolver was created. The comment above those two statements admits the awkward part: the definition loader sets a DefaultValue of true on the same property, and someone has to keep the two in step. So the same decision lives in two places, and on this side it is buried in a method body.

The method's own contract is wider than that. Its return documentation says it returns true if there is a default value, which implies false is a legitimate answer when there is none. The present body can never give that answer. If the definition is meant to be the only authority for the default, this resolver has no way to step aside, and if a registration wants false, the class itself has to be rewritten.

The natural moment to choose is construction. The resolver is created once by the factory, which adds it to m_BasicResolvers under the name PWFPrcDocPropagate using a constructor without arguments. That is the code that knows which property it is wiring up, so I let it pass the default there. An explicit parameterless constructor stays alongside, because the implicit one disappears as soon as I declare another, and the existing registration has to go on compiling and getting true.

There are three cases to express: true, false and no default. A nullable bool covers them with one readonly field and one argument, and it keeps the unset case distinct from false. A plain bool would leave out the third case, and a second flag next to it would allow combinations that mean nothing. A settable property would also work, but the resolver is a registered instance that probably serves many lookups, and I do not want its answer to change between two of them.

I also consider deriving the default from the property bag, for example from whether a document reference is set. That would change what new parts receive today, and it would mean declaring a dependency where GetDependencies now returns null. Nothing in the present code asks for such a rule, so I leave propertyBag unread, as it is now. The default stays fixed for the lifetime of the instance, which is why returning null from GetDependencies remains right. I only reword its comment so that it says where the fixed value comes from.

Taking concrete calls: with the resolver built without arguments, GetDefaultValue gives value true and returns true under the present lines, and it gives the same under the new ones, since that constructor passes StandardDefault, which is true. Built with false, something the present class cannot accept at all, the new lines give value false and return true. Built with null, they give value null and return false.

The middle case deserves care, because false as a default and false as a return value are easy to mix up. The new body tests HasValue and not the value itself, so a chosen default of false is still reported as a real default. It then assigns m_DefaultValue.Value, so the caller receives a boxed bool just as before. In the case without a default the out parameter must still be assigned, and null is the honest content for it, so the parameter's documentation now says so.

The warning about the definition loader must not get lost. It now sits on the StandardDefault constant, because that is the value which has to match; a registration that passes its own default takes that matter into its own hands. What the surrounding property code does when a resolver returns false still has to be checked before anyone registers it with null. Probably it falls back on the definition's own DefaultValue, but I do not promise that in the comments. The existing registration never reaches that branch, so nothing depends on the answer yet.

A test should pin down the three constructions: no argument gives true with a true result, false gives a boxed false with a true result, and null gives a null value with a false result. It should also assert that GetDependencies returns null for each of them, since an empty array might be treated differently by whoever reads it. The class is internal, so it has to be checked whether a test project can reach it directly or has to go through the factory, where only the case without an argument is exercised.

@@ -35,10 +35,44 @@
 	/// Represents a esource resolver base for the Business Process Document Part.
 	/// </summary>
 	/// <remarks>
-	/// No remarks.
+	/// The default is chosen when the resolver is created and stays the same for
+	/// the lifetime of the instance.
 	/// </remarks>
 	internal sealed class BusinessProcessDocumentPWFPrcDocPropagateResolver : BusinessProcessDocumentResourceResolverBase, Jalnora.Common.Properties.IDefaultResolver
 	{
+		#region Fields
+		// Matches the DefaultValue of true that the definition loader sets on
+		// PWFPrcDocPropagate; keep the two in step.
+		private const bool StandardDefault = true;
+
+		// Null means this resolver supplies no default.
+		private readonly bool? m_DefaultValue;
+		#endregion
+
+		#region Constructors
+		/// <summary>
+		/// Creates a resolver that supplies the standard default, true.
+		/// </summary>
+		public BusinessProcessDocumentPWFPrcDocPropagateResolver()
+			: this(StandardDefault)
+		{
+		}
+
+		/// <summary>
+		/// Creates a resolver that supplies the given default.
+		/// </summary>
+		/// <param name="defaultValue">
+		/// Default to supply, or null to supply none.
+		/// </param>
+		/// <remarks>
+		/// False is a default like any other; only null means that there is none.
+		/// </remarks>
+		public BusinessProcessDocumentPWFPrcDocPropagateResolver(bool? defaultValue)
+		{
+			m_DefaultValue = defaultValue;
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Gets the default value that is automatically assigned to a property when 
@@ -48,19 +82,25 @@
 		/// 	Set of property values (IProeprtyBag) with dependencies.
 		/// </param>
 		/// <param name="value">
-		/// Default value.
+		/// Default value, or null if there is none.
 		/// </param>
 		/// <returns>
-		/// Returns true if there is a default value.
+		/// Returns true if there is a default value, even when that value is false.
+		/// Returns false if the resolver was created without a default.
 		/// </returns>
 		/// <remarks>
 		/// No remarks.
 		/// </remarks>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// Matches the DefaultValue of true that the definition loader sets on
-			// PWFPrcDocPropagate; keep the two in step.
-			value = true;
+			if (!m_DefaultValue.HasValue)
+			{
+				// Created without a default, so there is nothing to assign.
+				value = null;
+				return false;
+			}
+
+			value = m_DefaultValue.Value;
 			return true;
 		}
 
@@ -77,7 +117,8 @@
 		/// </remarks>
 		public string[] GetDependencies()
 		{
-			// No dependencies, so the default is fixed and never recomputed from other properties.
+			// No dependencies: the default is fixed when the resolver is created and never
+			// recomputed from other properties.
 			return null;
 		}
 		#endregion
